The trail never cleans up after the object stops moving. Segments only lose life while the mesh is being rebuilt, and the rebuild stops once fewer than two segments are counted. The last drawn quad then stays on screen indefinitely, and the lone remaining segment never ages. If every segment expires, the list becomes empty and the trail never starts again, even after the object moves.

Wanted: segments should age every frame. The ribbon should disappear completely once they have all expired. Movement after a full fade should start a new trail.

Right now a segment's remaining life changes in only one place: the `segment.Update(Time.deltaTime)` call inside the rebuild loop. That loop sits inside `if (count > 1)`, and there is no else branch. When the count falls to one, three things stop: the lone segment stops ageing, `mesh.Clear()` is no longer called, and the mesh keeps whatever vertices and triangles it was last given. So the trail freezes on screen instead of fading away.

Here is a concrete case. The object stops with two segments left, A with about 0.3 of life and B with about 0.8, and each frame takes 0.02. Both age during rebuilds, and after about 15 frames A is at or below zero. On the next frame the count is 2 and `tail.time <= 0`, so A is removed and the count drops to 1. No rebuild happens after that. The mesh still holds the A–B quad, and B stays at about 0.5 forever, so the faded quad never goes away. With the new lines, B keeps ageing for about 25 more frames and is removed. From the frame the count reaches one, the mesh is cleared.

There is a worse variant. If the object was moving quickly, several segments are created close together in time and expire at nearly the same moment. Only one tail is removed per frame, and the rest keep ageing while at least two remain. The last survivor can therefore be expired too. On the next frame the count is 1 and `tail.time <= 0`, so it is removed and the list is empty. After that the whole body sits under `if (count > 0)`, so no new head is ever appended. The trail is gone for good, even once the object moves again.

My fix has three parts. First, ageing moves out of the rebuild: a loop at the top of the non-empty branch calls `Update` on every counted segment each frame, before the head check and tail check. Second, the rebuild reads `segment.time` instead of ageing the segment itself. Third, an else branch on `count > 1` clears the mesh, because fewer than two segments cannot form a quad and nothing old should stay drawn. The empty case becomes an explicit branch that starts a fresh segment at the current position. The existing `if (count > 0)` turns into the else of that branch, so the rest of the body does not need re-indenting.

I considered an alternative: keep ageing in the rebuild and only add the clearing else branch. That would hide the stale quad, but a lone segment would still never expire. The empty-list dead end would also remain, so ageing really has to happen independently of drawing. I also rejected never removing the last segment. That would keep an expired segment around whose negative life later shows up as a negative UV factor when the object moves away from it.

Edge cases. The new head is appended after the ageing loop, which only walks the pre-append count, so a segment still does not age in the frame it is created. That matches the present behaviour, and the comment that a new head is first drawn next frame stays true. The tail is now aged before its expiry check, so an expiring segment is dropped one frame earlier than before. With a stationary object and an empty list, a segment is started, expires after `time` seconds, is removed, and is started again. Throughout that cycle the count never exceeds one, so the mesh stays empty. Once the object moves beyond `minDistance` from that segment, a head is appended and drawing resumes. The one-removal-per-frame rule and the `maxCount` check are unchanged.

The header comment says lifetimes advance only inside the rebuild, which becomes false. It needs to say that segments age every frame, that the mesh is cleared when fewer than two are counted, and that a fully expired trail restarts. The comment on `Segment.Update` stays correct, because its return value may still go negative.

A test should move the object to build a few segments, then hold it still. The mesh should end up with zero vertices after roughly `time` seconds rather than keeping a quad. The test should then move it again and check that triangles reappear. It should also pin down a rapid burst of segments expiring together: the list must not end up permanently empty.

@@ -3,8 +3,9 @@
  * a segment whenever the object has moved more than minDistance from the newest one. It then drops
  * at most one oldest segment when the list is too long or the oldest has expired. Finally it
  * rebuilds the mesh: two vertices per segment, colored and UV-mapped by remaining life, and joined
- * into quads. Segment lifetimes advance only inside that rebuild, which runs while at least two
- * segments are counted.
+ * into quads. Every counted segment ages by the frame time at the start of LateUpdate, whether or
+ * not the mesh is rebuilt. The rebuild runs while at least two segments are counted; otherwise the
+ * mesh is cleared. If every segment has expired, a fresh one is started at the object's position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +45,21 @@
         // count is read before a new head is appended, so a segment added this frame is first
         // drawn on the next frame.
         var count = segments.Count;
-        if (count > 0)
+        if (count == 0)
         {
+            // Every segment has expired, for instance while the object stood still, so the
+            // trail starts again from the current position.
+            segments.Add(new Segment(goTransform.position, goTransform.forward, time, height, normal));
+        }
+        else
+        {
+            // Age every segment each frame, even when too few remain to be drawn, so that a
+            // trail left behind by a stationary object still runs out of life.
+            for (int i = 0; i < count; ++i)
+            {
+                segments[i].Update(Time.deltaTime);
+            }
+
             var head = segments[count - 1];
             if (IsDistanceHigh(head.location, goTransform.position, minDistance))
             {
@@ -74,7 +88,7 @@
                 for (int i = 0; i < count; ++i)
                 {
                     var segment = segments[i];
-                    var lifeTime = segment.Update(Time.deltaTime);
+                    var lifeTime = segment.time;
                     // factor is 1 for a new segment and reaches 0 when its life runs out, so the
                     // color moves from startColor toward endColor with age.
                     var factor = lifeTime / time;
@@ -109,6 +123,11 @@
                 mesh.uv = uvs;
                 mesh.colors = colors;
                 mesh.triangles = indexes;
+            }
+            else
+            {
+                // Fewer than two segments cannot form a quad; drop whatever was drawn before.
+                mesh.Clear();
             }
         }
     }
